Editing a post can blank it out. If the author or an admin clears the subject box or empties the editor and saves, the post is stored with an empty subject or body. A field left blank should keep its current text.

When the post button is clicked, `submit_post_ServerClick` copies the form straight onto `thisPost`. The subject is `txtSubject.Text.Trim()` and the body is `postBackBody.Value`. It then calls `forum_PostDAO.update()` and redirects to the thread. Nothing checks the values first. A subject of only spaces trims down to an empty string and is saved. An emptied editor saves an empty body. The result is a post with no title or no content. It stays in the thread looking broken until someone edits it again.

I could reject the save and show an error. But the control has no message label in its declared web controls, so that would mean changing the markup too. It is simpler to treat a blank field as "leave this alone". I will add a small private static helper, `keepIfBlank`. It takes the edited value and the current one, and returns the current one when the edited value is null or only whitespace. Both assignments in the click handler go through it. The save still happens, and the redirect to `forum_posts&thread_id=` stays as it is. A user who clears only the subject still gets the body change saved, and the other way round.

Examples:
- The subject box holds "   " and the stored subject is "Old subject". Today the subject is saved as an empty string. With the helper, `thisPost.subject` stays "Old subject".
- The editor comes back as "" for a post whose body is "<p>hi</p>". Today the body is wiped. With the helper, the body stays "<p>hi</p>".
- A real new subject such as "New subject" is trimmed as before and saved unchanged.

The helper checks whitespace with `Trim()`, but it returns the edited string as given, so body HTML is not altered. The subject is still trimmed before the call, as it is today. The editor may return a bare tag for an empty body, and that would still count as content. I accept that rather than guessing at the editor's markup. A test should post a whitespace subject to `forum_edit_post&post_id=` and check that the stored subject is unchanged. Another test should check that a normal edit still saves.

@@ -68,8 +68,9 @@
 			}
 			try
 			{
-				thisPost.subject = txtSubject.Text.Trim();
-				thisPost.body = postBackBody.Value;
+				// A field cleared in the form keeps its stored text, so an edit cannot blank out a post.
+				thisPost.subject = keepIfBlank(txtSubject.Text.Trim(), thisPost.subject);
+				thisPost.body = keepIfBlank(postBackBody.Value, thisPost.body);
 				forum_PostDAO.update();
 				try
 				{
@@ -81,6 +82,18 @@
 			{
 				MGLogger.logError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the edited value, or the current one when the edit leaves it blank.
+		/// </summary>
+		private static string keepIfBlank(string edited, string current)
+		{
+			if(edited == null || edited.Trim().Length == 0)
+			{
+				return current;
+			}
+			return edited;
 		}
 
 		#region Web Form Designer generated code
